The backlight compensation toggle can mislead the user when something goes wrong. A click that sends nothing, or whose send throws, still leaves the check mark flipped, so the screen disagrees with the camera. Empty exposure text counts as automatic exposure, and shade text that names no known mode counts as "not automatic", so a bad reading can enable the toggle. After a failed click, the check mark should return to the last state reported or sent, with exceptions still passed on. Unreadable exposure or shade text should be treated like a missing item.

The control has two jobs: it turns camera items into flags and a check mark, and it turns a click into a brightness command. Both work when everything goes well. When a reading is unusable or a command does not go out, the control carries on as if it had learned or achieved something. What I want is one rule for both directions: the toggle changes only on something the camera actually said or on a command that was actually handed over.

The click side is the clearest gap. A WPF toggle button flips IsChecked before it raises Click, so by the time the handler runs the new mark is already on screen. The handler sends only if ControlBacklightRevision is set and isControlRight is true, and there is no other branch. If either condition fails, nothing is sent and the mark stays flipped. If the delegate throws, the exception leaves the handler and the mark also stays flipped. Nothing in the handler puts it right, so it stays wrong at least until a later brightness reading arrives.

Take a camera that last reported brightness 0, so the mark is off, and a click while ControlBacklightRevision is null. Today IsChecked becomes true, the condition fails, and the user sees compensation switched on although no command left. With the new handler isOn is true, isSent stays false, and the finally block sets IsChecked back to isBacklightRevisionOn, which is false. The same path covers a delegate that throws: the mark goes back and the exception continues outward exactly as it does now.

To restore the mark I need to know what to restore it to. Simply inverting IsChecked would do for a plain two-state toggle, but it relies on the mark having been right before the click, and it has no sensible answer for null. Remembering the state is sturdier. The Brightness case already computes it, so I store that result in isBacklightRevisionOn and feed the check mark from the same field. The halving rule stays, so a reading of 4 still shows on and 1 still shows off.

The remembered state must also follow successful clicks, not just readings. Suppose the camera reported off, a click sends 4, and a second click fails before any new reading arrives. Going back to the last reading would show off, although the last command said on. So the field takes isOn once the delegate returns normally. That means only that the call did not throw; whether the camera obeyed is still settled by the next brightness reading, which overwrites the field.

I use try/finally rather than a catch with a message. The handler has no idea which failures the delegate can raise, and swallowing them would hide problems from whatever deals with them today. A message box would also be a new behaviour that this control has no precedent for. The finally block repairs the one thing the control owns, its check mark, and leaves the rest alone. Setting IsChecked from code does not raise Click, so the restoration cannot send a second command.

On the reading side, the file already has a policy: an item missing from an update keeps its earlier effect. Unreadable text deserves the same treatment. For exposure, an empty string does not contain "manual", so the present line sets isExposureModeAuto to true. After a genuine "manual" reading, that one blank value turns the flag around. With the whitespace check the flag stays false. Any other text without "manual" still counts as automatic, because I have no basis for narrowing the set of exposure names.

Shade has the same flaw through a different route. If the camera says "auto" and a later update carries "???", Enum.TryParse fails, the whole expression is false, and the flag drops to not automatic, which the existing comment admits can enable the toggle. Now the assignment happens only for a recognised mode, so the flag stays true. TryParse alone also accepts any number as text, defined or not, so I add Enum.IsDefined to keep a stray "99" from counting as a mode, assuming no member has that value.

I considered disabling the toggle outright on unknown shade text, but a camera that only ever reports a name outside the enum would then lose a toggle it has today. Keeping the earlier flag, which starts as false, avoids that. The remaining cost is that a switch from automatic to a mode the enum does not list leaves the toggle disabled until a known mode arrives; whether ShadeCorrectionMode covers every mode the cameras report still has to be checked. The program also has a control of the same name with the same methods in its admin viewer, which probably deserves the same look separately.

Tests should pin the click with a null delegate, with a throwing delegate whose exception must still surface, and the on-then-failed-off sequence, which must end showing on. For readings, "manual" followed by an empty string must stay manual, and "auto" followed by unknown shade text must stay automatic, while a recognised non-automatic mode must still clear the flag. The header comment needs to describe both rules, since it currently promises the earlier effect only for missing items.

@@ -1,8 +1,10 @@
 /*
  * On each camera information update, five camera items are read into remembered flags and the
  * toggle's check mark, all on the UI thread, and the toggle's enabled state is recomputed from
- * those flags. A click then sends the matching brightness through ControlBacklightRevision. Flags
- * persist between updates, so an item missing from one update keeps its earlier effect.
+ * those flags. A click then sends the matching brightness through ControlBacklightRevision; when
+ * nothing could be sent, the check mark returns to the last state reported or sent. Flags persist
+ * between updates, so an item that is missing from one update, or whose exposure or shade text
+ * cannot be read, keeps its earlier effect.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,12 @@
         private bool isShadeCorrectionModeAuto = false;
 
         /// <summary>
+        /// The on state last reported by the camera, or last sent to it without an exception. The
+        /// check mark returns to this state when a click could not be sent.
+        /// </summary>
+        private bool isBacklightRevisionOn = false;
+
+        /// <summary>
         /// The types tell GetLastCameraInformationArray how to return each value; the Brightness
         /// case casts to int, matching typeof(int) here.
         /// </summary>
@@ -74,8 +82,12 @@
                             isControlRight = ((string)values[i]).Contains("enabled");
                             break;
                         case CameraInfoParameter.Exp:
-                            // Any text without "manual" counts as automatic exposure.
-                            isExposureModeAuto = !((string)values[i]).Contains("manual");
+                            // Text without "manual" counts as automatic exposure, but blank text says
+                            // nothing about the exposure and leaves the flag as it was.
+                            if (!string.IsNullOrWhiteSpace((string)values[i]))
+                            {
+                                isExposureModeAuto = !((string)values[i]).Contains("manual");
+                            }
                             break;
                         case CameraInfoParameter.BrightnessMax:
                             // Any maximum marks the setting as present.
@@ -83,13 +95,18 @@
                             break;
                         case CameraInfoParameter.Brightness:
                             // 2 or more shows on: 4 (sent for on) reads back as on, 1 as off.
-                            Control_ToggleButton_BacklightRevision.IsChecked = ((int)values[i] / 2) > 0;
+                            isBacklightRevisionOn = ((int)values[i] / 2) > 0;
+                            Control_ToggleButton_BacklightRevision.IsChecked = isBacklightRevisionOn;
                             break;
                         default:
                             ControlCameraParameter.ShadeCorrectionMode shade;
-                            // Text that is not a ShadeCorrectionMode name counts as not automatic,
-                            // which can enable the toggle.
-                            isShadeCorrectionModeAuto = Enum.TryParse((string)values[i], true, out shade) && (shade == ControlCameraParameter.ShadeCorrectionMode.Auto);
+                            // Text that is not a known ShadeCorrectionMode leaves the flag as it was,
+                            // so a bad reading cannot enable the toggle. TryParse also accepts
+                            // undefined numbers, which IsDefined rejects.
+                            if (Enum.TryParse((string)values[i], true, out shade) && Enum.IsDefined(typeof(ControlCameraParameter.ShadeCorrectionMode), shade))
+                            {
+                                isShadeCorrectionModeAuto = (shade == ControlCameraParameter.ShadeCorrectionMode.Auto);
+                            }
                             break;
                     }
                 }
@@ -100,10 +117,26 @@
 
         private void Control_ToggleButton_BacklightRevision_Click(object sender, RoutedEventArgs e)
         {
-            if ((ControlBacklightRevision != null) && isControlRight)
+            // The toggle has already flipped its check mark when Click is raised.
+            bool isOn = (Control_ToggleButton_BacklightRevision.IsChecked == true);
+            bool isSent = false;
+            try
             {
-                // IsChecked true sends 4; false or null sends 0.
-                ControlBacklightRevision(false, new ControlCameraParameter() { AEBrightness = (Control_ToggleButton_BacklightRevision.IsChecked == true) ? 4 : 0 });
+                if ((ControlBacklightRevision != null) && isControlRight)
+                {
+                    // IsChecked true sends 4; false or null sends 0.
+                    ControlBacklightRevision(false, new ControlCameraParameter() { AEBrightness = isOn ? 4 : 0 });
+                    isBacklightRevisionOn = isOn;
+                    isSent = true;
+                }
+            }
+            finally
+            {
+                // Nothing went out, so undo the flip. An exception still goes on to the caller.
+                if (!isSent)
+                {
+                    Control_ToggleButton_BacklightRevision.IsChecked = isBacklightRevisionOn;
+                }
             }
         }
     }
